A linear dimension between two points always measures the direct distance, so its line runs parallel to the slope between them. When the points are offset in both directions, plans often need just the horizontal or just the vertical distance. Let callers choose this per dimension, with a level or upright dimension line clear of both points. Dimensions that choose nothing must stay as they are.

Normal takes both components of the start-to-end vector, so the direction of the dimension always follows the two points. DimensionLine then shifts each point by the same Height along that normal. The line is therefore always parallel to the connection of the points and as long as their direct distance. To get a horizontal distance between skew points today, a caller has to invent a second point that shares a coordinate with the first, and the extension line then no longer starts at the real point.

I want the choice to be a property on the dimension, with the present aligned behaviour as its default. Making it an extra argument of SetValue would mix an option into the coordinates. Flattening the second point inside SetValue would lose the real position that the extension line needs. The natural spot is Normal: dropping the unmeasured component before the length is taken yields a normal that is exactly vertical or horizontal, and the right-hand rule stays intact.

That alone is not enough. With an axis-parallel normal, equal shifts would leave the two ends at different depths and the line would still slope. DimensionLine therefore has to work out how far the end point lies beyond the start point along the normal and give the point that lies behind the longer shift. The line then sits Height beyond the farther point, so it crosses neither. I keep this calculation out of the aligned case: the difference is zero there in theory, but rounding could leave a tiny remainder, and existing drawings should get exactly the same coordinates. As the file header says, Bounds, Draw and WriteDxf work from these two results, so they should follow without changes of their own.

Take points (0, 0) and (40, 30) with Height 20. Now the normal is (0.6, -0.8) and the line runs from (12, -16) to (52, 14), 50 long; the aligned default keeps that. Measured horizontally, the normal becomes (0, -1), the end point lies 30 behind, and the line runs from (0, -20) to (40, -20), 40 long. Measured vertically, the normal is (1, 0) and the line runs from (60, 0) to (60, 30).

If the measured distance is zero, for instance a horizontal dimension between points directly above each other, the normal is (0, 0) and the line lies on the points, just as equal points behave today. The section drawing's "h" dimension already passes two points with the same X, and it sets no option, so nothing moves for it. Tests should pin the three results above, the reversed point order, where the horizontal line moves to y = 50, and an unchanged aligned line. The comments that promise a plain shift by Height need to mention the projected case too.

@@ -1,6 +1,7 @@
 /*
  * Draws and exports a linear dimension between two model points. Normal gives the unit vector to
- * the right of start-to-end, and DimensionLine shifts both points by Height along it. Bounds, Draw
+ * the right of start-to-end, taken along MeasuredAxis, and DimensionLine shifts both points along
+ * it, by Height or, where a projected dimension needs it, by more. Bounds, Draw
  * and WriteDxf all work from those two results, so changing MLFakt or either point moves the whole
  * dimension. Draw adds extension lines, end ticks and the text through vp_Text.DrawText, while
  * WriteDxf writes only lines and text.
@@ -14,9 +15,24 @@
     /// <summary>
     /// Linear dimension between two points: extension lines, the dimension line offset by Height
     /// to the right of first-to-second point, oblique end ticks and the text at its middle.
+    /// With a horizontal or vertical MeasuredAxis the offset counts from the farther point.
     /// </summary>
     public class vp_Dimensional_Line : vp_DimensionalObject
     {
+        /// <summary>Distance between the two points that a dimension shows.</summary>
+        public enum eMeasuredAxis
+        {
+            /// <summary>Direct distance, dimension line parallel to the points.</summary>
+            Aligned,
+            /// <summary>Distance in X only, dimension line horizontal.</summary>
+            Horizontal,
+            /// <summary>Distance in Y only, dimension line vertical.</summary>
+            Vertical
+        }
+
+        /// <summary>Distance this dimension shows; the direct one unless set otherwise.</summary>
+        public eMeasuredAxis MeasuredAxis { get; set; } = eMeasuredAxis.Aligned;
+
         private vp_Point m_start = new vp_Point(0, 0);
         private vp_Point m_end = new vp_Point(0, 0);
 
@@ -32,16 +48,21 @@
             Text = text;
         }
 
-        /// <summary>Unit vector to the right of the measured direction (0, 0 for equal points).</summary>
+        /// <summary>Unit vector to the right of the measured direction (0, 0 for a measured distance of zero).</summary>
         internal vp_Point Normal
         {
             get
             {
                 double dx = m_end.X - m_start.X, dy = m_end.Y - m_start.Y;
+                // A projected dimension ignores the component it does not measure.
+                if (MeasuredAxis == eMeasuredAxis.Horizontal)
+                    dy = 0;
+                else if (MeasuredAxis == eMeasuredAxis.Vertical)
+                    dx = 0;
                 double length = Math.Sqrt(dx * dx + dy * dy);
                 // Rotating (dx, dy) by -90 degrees gives the right-hand side: from (0, 0) to (10,
-                // 0) the normal is (0, -1). Equal points give (0, 0), so the dimension line then
-                // lies on the points.
+                // 0) the normal is (0, -1). A measured distance of zero gives (0, 0), so the
+                // dimension line then lies on the points.
                 return length == 0 ? new vp_Point(0, 0) : new vp_Point(dy / length, -dx / length);
             }
         }
@@ -52,12 +73,21 @@
             get
             {
                 vp_Point n = Normal;
+                double startOffset = Height, endOffset = Height;
+                if (MeasuredAxis != eMeasuredAxis.Aligned)
+                {
+                    // The points can lie at different depths along the normal. The one behind gets
+                    // the longer offset, so the line is Height beyond the farther one.
+                    double lead = (m_end.X - m_start.X) * n.X + (m_end.Y - m_start.Y) * n.Y;
+                    startOffset += Math.Max(lead, 0);
+                    endOffset += Math.Max(-lead, 0);
+                }
                 // With the default MLFakt 0.2, Height is 20, so the example above gives a line
                 // from (0, -20) to (10, -20).
                 return new[]
                 {
-                    new vp_Point(m_start.X + n.X * Height, m_start.Y + n.Y * Height),
-                    new vp_Point(m_end.X + n.X * Height, m_end.Y + n.Y * Height)
+                    new vp_Point(m_start.X + n.X * startOffset, m_start.Y + n.Y * startOffset),
+                    new vp_Point(m_end.X + n.X * endOffset, m_end.Y + n.Y * endOffset)
                 };
             }
         }
